A crew entry's status goes stale while the player looks at it. The red tint on the train icon is decided only when a crew or captain-level event arrives, so earning enough to pay leaves it red. If the entry is hidden and shown again during training or a respec, its progress bar stays frozen, and anything that changed meanwhile is missed. Entries should be correct as soon as they reappear and keep icon, tint and bar right within about a second while shown. An unhired member with no next level should show no icon instead of failing.

The trouble starts with when the button decides what to show. Refresh works out the icon, the tint and the progress bar in one pass, and the only subscriptions OnEnable makes are to CrewController.OnChanged and CrewController.OnCaptainLevelChanged. The icon and the tint are therefore a snapshot from the last of those two events, or from the last direct call.

One input to that snapshot is not crew data at all. The red tint compares OceanResources.Get(m_nextLevel.Currency) with m_nextLevel.Price, and a balance can presumably move without any crew event. Take a next level priced at 500 with 400 in hand: Refresh shows the train icon in red. The player then collects 120 and has 520. Under the present lines nothing runs the comparison again, so the icon stays red although the level is payable. The opposite case is just as wrong: spending down to 400 leaves a white icon that promises something the player cannot buy.

The second weakness is the per-second loop. It is started only inside Refresh, in the branch for a member who is training or respeccing. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation. OnEnable only resubscribes, so after a hide and show the bar keeps its old fill and text until some event happens to call Refresh. Events raised while the button was unsubscribed are lost in the same way.

There is a third, quieter problem in the loop. It runs as long as the progress object is active, and UpdateDuration asks CrewController.IsTraining again on each pass. If training ends without an event reaching this button first, the false answer sends it down the respec path, which reads GetRespecTime(m_cm.ID).Value for a member who is not respeccing. Whether that value exists at that point I would have to check, but the button should not depend on it.

All three share a cause: the button never records which state it has drawn, so it cannot notice that the state has moved. I want a small private enum, Status, with one value per distinct appearance: nothing, locked, training, respeccing, trainable and too expensive. DetermineStatus answers which one applies now, m_status remembers which one is on screen, and RefreshStatus turns the answer into widgets.

With that in place the loop becomes simple. It runs for as long as the button is enabled, waits a second, and compares DetermineStatus with m_status. If they differ it calls RefreshStatus; otherwise it only calls UpdateDuration. In the example above, the first tick after the balance reaches 520 yields Trainable against a remembered TooExpensive, and the icon turns white. For a training member with a total of 600 and 150 remaining, the status is unchanged and the bar is set to 450 of 600, exactly as the present formula gives.

I considered calling the whole Refresh every second instead. That would repeat the search through StaticData.CrewLevels.Data for every button each time, and CrewUI keeps one button per crew row. Comparing the status first keeps the ordinary tick down to a few queries. The search does run again when the status changes, which matters when training finishes: the stored m_nextLevel may then be one level behind, and RefreshStatus looks the row up before it draws.

Subscribing to a resource event would be the other route. I know of no such event from this class, and it would only cure the tint, not the frozen bar or the end of a timer. A one-second check covers all of them and matches the rhythm the bar already has.

Lifetime moves to the enable and disable pair. OnEnable starts the loop and OnDisable calls StopAllCoroutines, which also covers the case where only the component is disabled, since Unity leaves coroutines running then. Refresh no longer starts or stops anything, so repeated events cannot stack loops, and calling Prepare on an inactive button no longer tries to start a coroutine that Unity would reject. A freshly instantiated button can be enabled before Prepare has supplied its row, so both OnEnable and the loop check m_cm first.

Redrawing from OnEnable has one trap. Refresh ends with the hub tutorial part, which creates guide arrows and parents them to this transform, and Unity refuses to change a hierarchy while the parent is being activated. That is why I split the method: RefreshStatus holds the drawing, and the public Refresh calls it and then goes on to the tutorial check. OnEnable uses only the first half. Refresh keeps its name and signature, so the event subscriptions and any outside callers are unaffected.

DetermineStatus has to keep the present priorities. Training wins over respeccing, and both win over everything else. A captain below the requirement gives Locked at level 0 and nothing at higher levels. When the captain qualifies but somebody is training or respeccing, nothing is shown. Only then does price decide between Trainable and TooExpensive. For a level 0 member with a requirement of 5 and a captain at 3, old and new both give the lock icon, even while another member trains.

One case does differ. The present lock condition reads m_nextLevel.CaptainRequirement at level 0 without checking for a row, while the train condition further down does check. A level 0 member with no matching row therefore throws. Testing for a missing row before either comparison makes that member show no icon, which is what a higher-level member at the end of the table already gets. I also drop the black image colour from the lock branch, because level 0 has already set it just above.

UpdateDuration should take its branch from m_status rather than asking the controller twice. It is called either straight after RefreshStatus has stored the status or from a tick that has just confirmed it, so remaining and total always come from the same kind of timer. The guard on the progress object stays, which makes it safe to call for every status.

A test should pin the tint first: draw with 400 against a price of 500, raise the balance to 520 without firing any event, let a little over a second pass, and expect a white train icon. Next, disable and re-enable a button during training and expect the bar to be right at once and still moving afterwards. I would also cover training that ends silently, expecting the bar to disappear, re-enabling during the tutorial without any parenting error, and a level 0 member without a next row.

@@ -1,8 +1,10 @@
 /*
  * One selectable crew entry that shows the member's button art, whether they are hired, and a
  * status icon. While that member trains or respecs, it also shows a progress bar redrawn every
- * second. It refreshes on CrewController change and captain-level events while enabled, and a
- * click selects its row in CrewUI. A static field tracks the single selected button, so selecting
+ * second. It refreshes when enabled and on CrewController change and captain-level events. While
+ * enabled it also checks every second for changes that no event announces, such as a price becoming
+ * affordable. A click selects its row in CrewUI.
+ * A static field tracks the single selected button, so selecting
  * another one deselects the previous one. In the hub tutorial it also spawns guide arrows for crew
  * ids 2 and 3.
  */
@@ -13,6 +15,19 @@
 
 public class CrewButton : MonoBehaviour
 {
+	/// <summary>
+	/// What the state icon and progress bar say about the member.
+	/// </summary>
+	private enum Status
+	{
+		None,
+		Locked,
+		Training,
+		Respecing,
+		Trainable,
+		TooExpensive
+	}
+
 	public Image m_background;
 
 	public Image m_image;
@@ -46,16 +61,29 @@
 	/// </summary>
 	private CrewLevelRow m_nextLevel;
 
+	/// <summary>
+	/// The status that is currently drawn.
+	/// </summary>
+	private Status m_status;
+
 	private void OnEnable()
 	{
 		CrewController.OnChanged += Refresh;
 		CrewController.OnCaptainLevelChanged += Refresh;
+		// Catches up on events missed while disabled. Only the status is redrawn, because Unity
+		// refuses to parent the tutorial arrows to an object that is still being activated.
+		if (m_cm != null)
+		{
+			RefreshStatus();
+		}
+		StartCoroutine(CoUpdate());
 	}
 
 	private void OnDisable()
 	{
 		CrewController.OnChanged -= Refresh;
 		CrewController.OnCaptainLevelChanged -= Refresh;
+		StopAllCoroutines();
 	}
 
 	private void OnDestroy()
@@ -92,7 +120,10 @@
 		m_selected.SetActive(selected);
 	}
 
-	public void Refresh()
+	/// <summary>
+	/// Redraws everything except the tutorial arrows.
+	/// </summary>
+	private void RefreshStatus()
 	{
 		int level = CrewController.GetLevel(m_cm.ID);
 		// Matches by IDText and level + 1, so a member at level 2 gets the level 3 row.
@@ -106,41 +137,30 @@
 		{
 			m_image.color = Color.black;
 		}
-		// The icon is reset to hidden and white before the state checks, so a lock, train icon or
-		// red tint from an earlier refresh doesn't linger.
-		m_stateIcon.gameObject.SetActive(value: false);
-		m_stateIcon.color = Color.white;
-		bool anyTraining = CrewController.IsTraining();
-		bool anyRespecing = CrewController.IsRespecing();
-		bool isTraining = CrewController.IsTraining(m_cm.ID);
-		bool isRespecing = CrewController.IsRespecing(m_cm.ID);
-		m_progress.gameObject.SetActive(isTraining || isRespecing);
-		if (isTraining || isRespecing)
-		{
-			m_stateIcon.gameObject.SetActive(value: true);
-			m_stateIcon.sprite = (isTraining ? m_spriteTrain : m_spriteRespec);
-			// Stopping first keeps repeated refreshes from running several update loops at once.
-			StopAllCoroutines();
-			StartCoroutine(CoUpdate());
-			UpdateDuration();
-		}
-		else if (level == 0 && Captain.Level < m_nextLevel.CaptainRequirement)
-		{
-			m_stateIcon.gameObject.SetActive(value: true);
-			m_stateIcon.sprite = m_spriteLocked;
-			m_image.color = Color.black;
-		}
-		else if (!anyTraining && !anyRespecing && m_nextLevel != null && Captain.Level >= m_nextLevel.CaptainRequirement)
-		{
-			m_stateIcon.gameObject.SetActive(value: true);
-			m_stateIcon.sprite = m_spriteTrain;
-			// Red marks a level the captain may train but can't currently pay for.
-			if (OceanResources.Get(m_nextLevel.Currency) < m_nextLevel.Price)
-			{
-				m_stateIcon.color = Color.red;
-			}
-		}
+		m_status = DetermineStatus();
+		m_stateIcon.gameObject.SetActive(m_status != Status.None);
+		// Red marks a level the captain may train but can't currently pay for.
+		m_stateIcon.color = (m_status == Status.TooExpensive ? Color.red : Color.white);
+		switch (m_status)
+		{
+			case Status.Locked:
+				m_stateIcon.sprite = m_spriteLocked;
+				break;
+			case Status.Respecing:
+				m_stateIcon.sprite = m_spriteRespec;
+				break;
+			default:
+				m_stateIcon.sprite = m_spriteTrain;
+				break;
+		}
+		m_progress.gameObject.SetActive(m_status == Status.Training || m_status == Status.Respecing);
+		UpdateDuration();
 		m_talentUnpicked.SetActive(CrewController.HasUnactivatedTalents(m_cm.ID));
+	}
+
+	public void Refresh()
+	{
+		RefreshStatus();
 		if (!HubTutorial.IsTutorial)
 		{
 			return;
@@ -167,13 +187,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the status that applies right now, using the next level row of the last redraw.
+	/// </summary>
+	private Status DetermineStatus()
+	{
+		if (CrewController.IsTraining(m_cm.ID))
+		{
+			return Status.Training;
+		}
+		if (CrewController.IsRespecing(m_cm.ID))
+		{
+			return Status.Respecing;
+		}
+		if (m_nextLevel == null)
+		{
+			return Status.None;
+		}
+		if (Captain.Level < m_nextLevel.CaptainRequirement)
+		{
+			return (CrewController.GetLevel(m_cm.ID) == 0 ? Status.Locked : Status.None);
+		}
+		if (CrewController.IsTraining() || CrewController.IsRespecing())
+		{
+			return Status.None;
+		}
+		return (OceanResources.Get(m_nextLevel.Currency) < m_nextLevel.Price ? Status.TooExpensive : Status.Trainable);
+	}
+
 	private IEnumerator CoUpdate()
 	{
-		// The loop ends once a later Refresh hides the progress bar.
-		while (m_progress.gameObject.activeSelf)
-		{
-			UpdateDuration();
+		// Runs for as long as the button is enabled; OnDisable stops it.
+		while (true)
+		{
 			yield return new WaitForSeconds(1f);
+			// The button can be enabled before Prepare has given it a crew row.
+			if (m_cm == null)
+			{
+				continue;
+			}
+			if (DetermineStatus() != m_status)
+			{
+				RefreshStatus();
+			}
+			else
+			{
+				UpdateDuration();
+			}
 		}
 	}
 
@@ -184,8 +244,9 @@
 			// Remaining time comes from the controller's shared training or respec timer, not a
 			// per-crew one. For example, a total of 600 s with 150 s remaining fills the bar to
 			// 450 of 600.
-			int remaining = (CrewController.IsTraining(m_cm.ID) ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining());
-			int total = (CrewController.IsTraining(m_cm.ID) ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_cm.ID).Value);
+			bool isTraining = m_status == Status.Training;
+			int remaining = (isTraining ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining());
+			int total = (isTraining ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_cm.ID).Value);
 			m_progress.SetValues(total - remaining, 0f, total, ShopController.DurationToString(remaining, 24));
 		}
 	}
